When a character's gear changes, subscribers are told only that something changed. Nothing says which slot changed or what is worn there now. A listener that cares about one piece, such as the helmet, has to re-read all the gear after every change. A subscription also cannot be taken back, so a listener destroyed before the character stays registered.

Wanted: listeners can ask to be told, once per changed gear type, which piece is now worn in that slot or that the slot is empty. Both kinds of subscription can be withdrawn. Existing notifications keep firing as they do today.

The handler keeps one instance per gear type in `m_attachedGear` and funnels every mutation through `GearChanged`. That method calls `m_onAttachedGear` if anyone subscribed. The only way in is `AddOnAttachedGearAction(Action)`. The action takes no arguments, so a subscriber learns that the gear set changed but not how. I know one listener on the network side. On each change it calls `GetAllGearIndices` and works with the full array again. That suits code that syncs everything. It is wasteful and awkward for anything that reacts to a single slot, such as a helmet-dependent view or armor-dependent stats. Such code would have to keep its own copy of the previous state and diff it.

There is also no counterpart to `AddOnAttachedGearAction`. Delegates are added with `+=` and nothing ever removes them. A listener that lives shorter than the character has no clean way to stop being called. That matters once per-slot listeners exist, because those are exactly the short-lived UI-ish subscribers likely to come and go.

I want a second notification that says, per gear type, what is in that slot after the change. The current piece goes out with it, or null when the slot is now empty. The new instance carries `itemIndex`, so a subscriber gets both the component and the database index without another lookup. I also want remove methods for both notifications. The existing `AddOnAttachedGearAction` and the parameterless action stay exactly as they are. They keep firing on the same occasions, so current callers see no difference.

One option is to raise the per-slot action right inside `AttachInstance` and `RemoveInstance`. I reject that. `AttachGear(int[])` calls `AttachInstance` in a loop and deliberately raises the general action once, at the end. If the per-slot action fired in the middle of that loop, a subscriber would see half-applied state. When the array holds two pieces of the same type, it would also hear about the first piece, which is destroyed a moment later. Replacing a piece would also fire twice: once for the removal and once for the attach.

So I record changed types in a pending list and flush it in `GearChanged`, which already sits at the end of every public mutation. A small helper adds a type only if it is not already listed. That collapses "removed old armor, attached new armor" and "attached armor twice in one batch" into a single report per type. When `GearChanged` flushes, it asks `GetGearInstance` for each pending type. That always reports the final state rather than whatever was passed around during the batch. The recording points are where the list itself changes. `AttachInstance` marks after adding. `RemoveInstance` marks after removing. `RemoveAllGear` marks each live piece before destroying it.

Ordering within `GearChanged`: the per-type actions run first, then the existing general action. A listener on the general action that re-reads everything is unaffected by the order. A component subscribed to both can count on slot details having arrived before the "something changed" call. I copy the pending list to an array and clear it before invoking anything. A handler might itself attach or remove gear. That nested call runs its own `GearChanged` against a fresh pending list, which avoids modifying a list while iterating it and avoids reporting a type twice from stale state.

Here is an example. Say the character wears a helmet with index 5 and armor with index 9, and `AttachGear(new int[] { 12 })` is called where entry 12 is an armor pickup. Today `AttachInstance` removes the old armor, instantiates the new one and appends it, leaving indices 5 and 12. `GearChanged` calls the parameterless action and nothing else. Under the new lines the same happens to the list. `RemoveInstance` marks ARMOR, and `AttachInstance` finds ARMOR already pending. The flush then calls the per-type action once with ARMOR and the new instance, whose `itemIndex` is 12. After that the parameterless action runs as before. HELMET is not reported because nothing touched it.

Second example: `RemoveAllGear` on that same character. Today both objects are destroyed, the list is cleared, and the general action fires once. Now, before each `Destroy`, the piece's `gearType` is marked. The flush then reports HELMET with null and ARMOR with null, in list order, followed by the general action. Unity's `Destroy` is deferred to the end of the frame. The list is cleared before `GearChanged` runs, so `GetGearInstance` correctly returns null and does not hand out a piece that is about to vanish.

Edge cases. `RemoveAllGear` returns early when the list is empty, and it still does, so no notifications fire. `RemoveGear` on an empty slot still does nothing, because `RemoveInstance` returns false before marking. `AttachGear(int[])` where every index is skipped still raises the general action, as today. The pending list is empty in that case, so no per-type call happens. I keep that quirk because the task says existing notifications keep firing as they do today. The network code calls `RemoveAllGear` followed by `AttachGear(GearData)`. That produces two rounds: every worn type reported empty, then every new type reported with its piece. That is accurate and cheap. Deduplicating across the two calls would need a batching API the callers do not use.

Inside `RemoveAllGear`, a slot whose object was destroyed externally fails Unity's null check. I skip marking it, just as the existing loop skips destroying it. That piece's type goes unreported in that case. I accept that rather than reading fields off a destroyed component.

The remove methods are the plain `-=` counterparts. Removing a delegate that was never added is a no-op in C#, so no guard is needed there. The null checks before invocation stay in the existing style rather than switching to the null-conditional operator.

The class summary currently says every change raises the attached-gear actions. That stays true, but I extend the comment to mention the per-type report and when it runs, so the doc does not undersell the class.

A test should check the following. Replacing armor reports ARMOR exactly once with the new instance and its item index. A batch with two armor indices reports ARMOR once with the second piece. `RemoveAllGear` reports each previously worn type with null. The per-type calls come before the general action. A removed listener receives nothing on the next change. It is also worth pinning that a handler attaching gear from inside a per-type callback does not cause a collection-modified exception.

@@ -5,17 +5,49 @@
 /// <summary>
 /// The gear worn by a character: one piece per gear type, each an instance of a gear prefab placed
 /// on the body (helmets on the head, everything else on the torso). Every change raises the
-/// attached-gear actions.
+/// attached-gear actions. Listeners that need details are also told, once per gear type that
+/// changed, which piece is now worn in that slot (or that it is empty); those reports come first.
 /// </summary>
 public class CharacterGearHandler : MonoBehaviour
 {
 	private readonly List<Gear> m_attachedGear = new List<Gear>();
 
+	private readonly List<Gear.GearType> m_changedTypes = new List<Gear.GearType>();
+
 	private Action m_onAttachedGear;
 
+	private Action<Gear.GearType, Gear> m_onGearTypeChanged;
+
 	public void AddOnAttachedGearAction(Action action)
 	{
 		m_onAttachedGear += action;
+	}
+
+	/// <summary>
+	/// Stops calling the action on gear changes. Listeners destroyed before this character should
+	/// call it.
+	/// </summary>
+	public void RemoveOnAttachedGearAction(Action action)
+	{
+		m_onAttachedGear -= action;
+	}
+
+	/// <summary>
+	/// Calls the action once per gear type whose piece changed, with the piece now worn in that
+	/// slot, or null when the slot is empty. Several changes to one type in a single call are
+	/// reported once, with the final piece. Runs before the attached-gear actions.
+	/// </summary>
+	public void AddOnGearTypeChangedAction(Action<Gear.GearType, Gear> action)
+	{
+		m_onGearTypeChanged += action;
+	}
+
+	/// <summary>
+	/// Stops calling the action on per-type gear changes.
+	/// </summary>
+	public void RemoveOnGearTypeChangedAction(Action<Gear.GearType, Gear> action)
+	{
+		m_onGearTypeChanged -= action;
 	}
 
 	/// <summary>
@@ -80,6 +112,7 @@
 		{
 			if (m_attachedGear[i] != null)
 			{
+				MarkChanged(m_attachedGear[i].gearType);
 				UnityEngine.Object.Destroy(m_attachedGear[i].gameObject);
 			}
 		}
@@ -146,6 +179,7 @@
 		Gear gear = instance.GetComponent<Gear>();
 		gear.itemIndex = itemIndex;
 		m_attachedGear.Add(gear);
+		MarkChanged(gear.gearType);
 	}
 
 	private bool RemoveInstance(Gear.GearType type)
@@ -156,12 +190,34 @@
 			return false;
 		}
 		m_attachedGear.Remove(gear);
+		MarkChanged(type);
 		UnityEngine.Object.Destroy(gear.gameObject);
 		return true;
 	}
 
+	/// <summary>
+	/// Remembers that the slot of this type changed, to be reported by the next GearChanged.
+	/// </summary>
+	private void MarkChanged(Gear.GearType type)
+	{
+		if (!m_changedTypes.Contains(type))
+		{
+			m_changedTypes.Add(type);
+		}
+	}
+
 	private void GearChanged()
 	{
+		// Taken out before calling anyone, so handlers that change gear start a fresh report.
+		Gear.GearType[] changedTypes = m_changedTypes.ToArray();
+		m_changedTypes.Clear();
+		if (m_onGearTypeChanged != null)
+		{
+			for (int i = 0; i < changedTypes.Length; i++)
+			{
+				m_onGearTypeChanged(changedTypes[i], GetGearInstance(changedTypes[i]));
+			}
+		}
 		if (m_onAttachedGear != null)
 		{
 			m_onAttachedGear();
